Generating the trading sheet while allocating is fragile. The date and generation rule are only read after the trade has already been saved. An empty or unreadable date, or no rule selected, therefore surfaces as a raw error with the trade already booked, and sometimes with only the first closing task run. "Allocate All" also generates the sheet once per trade instead of once for the whole run. The trading sheet settings should be checked before anything is booked, with a clear message. "Allocate All" should produce the sheet a single time, after the trades are booked.

Today the trading sheet is produced from inside addTradeAlloc. When positions are disabled, each row is saved through RecordSaveEndAction. After the last row of the table passed in, if checkBoxGenerateTSExec is ticked, the code builds the parameters and runs two closing processes. It takes the date from dateGenerateTSExec.Text through Convert.ToDateTime and the client filters from the filter controls. The first process uses the "BACHopasPositionBook" task. The second uses the position type read from the selected row of viewTradingSheetGenRule. All of this sits in a try whose finally runs RecordClosingAction.

The weakness is timing. Nothing looks at the date or the rule until after the save has gone through. If the date box is empty or holds text that does not parse, Convert.ToDateTime throws a FormatException at that point. The trade is already booked, the finally closes the record, and the user gets a bare format error. They cannot tell whether the allocation happened.

A missing rule fails even later. The position-book closing process has already run, and only then is viewTradingSheetGenRule.DataRow read. Probably that is null when no rule is selected, which gives a null reference after half the generation is done. An empty position type is quietly passed on as the closing task name.

The second weakness is in btnAllocAll_Click. For every row in viewAllocateFrom.Data it copies the whole from table and calls addTradeAlloc on that copy. Inside addTradeAlloc the trading sheet block fires when the loop reaches the last index of the table it was given. That happens on every call whenever the copy still has rows. With three rows in the from grid and the box ticked, the pair of closing processes therefore runs three times, once per iteration, instead of once for the run. A generation error inside one iteration is also caught and reported as if that trade had failed, even though its save already went through.

What I want is simple. When generation is requested, validate the date and the rule before any validation or booking of trades, and reject a bad setup with a readable message. For "Allocate All", book every trade without generating, then generate once at the end if anything was booked. The single "Allocate" path keeps generating after its last saved row, as now.

I will pull the generation body out of addTradeAlloc into a private generateTradingSheet method. Its parameter building and the order of the two closing processes stay the same. Two small private helpers read the inputs. getTradingSheetDate uses DateTime.TryParse on the same text. Convert.ToDateTime on a string parses with the current culture and so does DateTime.TryParse, so any date that works today still gives the same value. An unreadable one now produces an ApplicationExceptions with "Please enter a valid date to generate the trading sheet." getTradingSheetPositionType returns the rule's position type and throws "Please select a trading sheet generation rule." when there is no selected row or the value is empty.

validateTradingSheetGeneration calls both helpers only under the same condition the generation itself uses: positions disabled and the checkbox ticked. Because generateTradingSheet goes through the same helpers, the check and the use cannot drift apart.

For "Allocate All" I considered keeping generation inside addTradeAlloc and guarding it with a field that records whether the sheet was already produced during the run. State on the screen is easy to leave stale when an exception escapes, and the loop already collects results. A plain bool argument is clearer. addTradeAlloc is protected, so a derived screen may call it with one argument. I keep addTradeAlloc(DataTable) as a thin overload that passes true, so existing callers behave exactly as before. The loop calls addTradeAlloc(l_tableAllocAll, false) and counts the successful bookings.

After the loop, if at least one trade was booked and generation applies, generateTradingSheet runs once. Its failure goes into l_exceptions like any other error, before the collected errors are thrown. Trades booked in the run stay booked even if generation fails, which matches the existing rule that errors are thrown only after the loop.

Where the checks sit matters. In btnAlloc_Click the single-trade rule still comes first, so two selected rows still give "You are only allowed to allocate one trade." The trading sheet check follows it, before validateAllocation. The comment about the order of validateAllocation, validateAllocatePrice and the rest still holds, because the new check touches none of the table data.

In btnAllocAll_Click I run the check only when the from grid has rows, in an else of the empty check. An empty grid with a bad date still reports "There is no trade to allocate." rather than a trading sheet message. When the grid does have rows, the check throws directly instead of joining the collected errors. Nothing has been booked yet, so stopping at once is exactly what is wanted.

Take a single "Allocate" with the box ticked, positions disabled and an empty date box. Today the row is saved, Convert.ToDateTime("") throws, RecordClosingAction runs in the finally, and the user sees a format error over a booked trade. With the change, the message "Please enter a valid date to generate the trading sheet." appears before validateAllocation, and nothing is saved. With a valid date such as today's, both paths save the row and then run the position-book task followed by the rule's position type, with the same parameters as before.

Now "Allocate All" with three rows, a valid date and a selected rule. Today each of the three iterations ends with a generation, so six closing processes run. With the change the three iterations only book, and then the two closing processes run once. If the rule's position type is empty, today the second closing process runs with an empty task name. The change rejects it up front. That is a deliberate difference, since an empty task cannot be meaningful.

Other cases stay as they are. With positions enabled nothing changes, because both the check and the generation are skipped. The sqlFilters text is still built from filterMainClientId and filterClient with the same envQueryVar calls. Reading the position type before the first closing process instead of between the two makes no practical difference, because the selection cannot change while the processes run on this thread.

A test should cover four things. A bad date or a missing rule raises the message without calling addTradeAlloc. "Allocate All" over several rows calls executeClosingProcess exactly twice in total. A failing generation in "Allocate All" still leaves the booked trades and shows up among the thrown errors. The one-argument addTradeAlloc still generates after the last row.

@@ -91,6 +91,10 @@
                     throw l_exceptions;
                 }
 
+                // the trading sheet settings are checked before anything is validated or booked,
+                // so a bad date or missing rule never surfaces after the trade has been saved
+                validateTradingSheetGeneration();
+
                 // the order of calling validateAllocation, validateAllocatePrice and validateAllocateQuantity/validateCommissionDeduction matters
                 validateAllocation(l_tableAlloc);               // check allocation from order, exception will be thrown
 	            validateAllocatePrice(l_tableAlloc);            // check allocation price
@@ -119,6 +123,15 @@
             {
                 l_exceptions.addException(new ApplicationException("There is no trade to allocate."));
             }
+            else
+            {
+                // checked once, before any trade is booked; a bad setup stops the whole run
+                validateTradingSheetGeneration();
+            }
+
+            // counts the trades booked in this run, so the trading sheet is only generated when
+            // at least one of them went through
+            int l_bookedCount = 0;
             
 	        foreach (DataRow item in viewAllocateFrom.Data.Rows)
             {
@@ -133,13 +146,29 @@
 	                validateCommissionDeduction(l_tableAllocAll); // check commission
                     validateSettlementDetail(l_tableAllocAll);      // check settlement information
                     normalise(l_tableAllocAll);
-                    addTradeAlloc(l_tableAllocAll);
+                    // the trading sheet is generated once after the loop, not per trade
+                    addTradeAlloc(l_tableAllocAll, false);
+                    l_bookedCount++;
                 }
                 catch(Exception ex)
                 {
                     l_exceptions.addException(ex);
                 }
             }
+            // The trading sheet is generated once for the whole run, only when at least one trade
+            // was booked; a generation failure joins the collected errors.
+            if (l_bookedCount > 0 && !CommonAppl.EnablePosition && this.checkBoxGenerateTSExec.Checked)
+            {
+                try
+                {
+                    generateTradingSheet();
+                }
+                catch (Exception ex)
+                {
+                    l_exceptions.addException(ex);
+                }
+            }
+
             // Thrown after the loop, so successfully booked rows stay booked even when others
             // failed.
             if (l_exceptions.Count > 0)
@@ -202,10 +231,20 @@
         }
 
         /// <summary>
-        /// Books each row through the shared trade editor, passing per-row values as column
-        /// defaults on the editor's table before and after editTrade.
+        /// Books each row through the shared trade editor and, when the checkbox is ticked,
+        /// generates the trading sheet after the last row has been saved.
         /// </summary>
         protected void addTradeAlloc(DataTable a_tableAlloc)
+        {
+            addTradeAlloc(a_tableAlloc, true);
+        }
+
+        /// <summary>
+        /// Books each row through the shared trade editor, passing per-row values as column
+        /// defaults on the editor's table before and after editTrade. The trading sheet is
+        /// generated after the last row only when a_generateTradingSheet is true.
+        /// </summary>
+        protected void addTradeAlloc(DataTable a_tableAlloc, bool a_generateTradingSheet)
         {
             Trace.methodBegin();
             DataTable l_conf = CurrentForm.data(configMsgBox);
@@ -315,35 +354,10 @@
                     {
                         CurrentForm.execActionWithAppErrorCatching(addEditTrade.Viewer.RecordSaveEndAction);
                         // The trading sheet is generated only once, after the last row has been
-                        // saved, and only when the checkbox is ticked.
-                        if ((a_tableAlloc.Rows.Count - 1) == l_row_index && this.checkBoxGenerateTSExec.Checked)
+                        // saved, and only when the caller asks for it and the checkbox is ticked.
+                        if (a_generateTradingSheet && (a_tableAlloc.Rows.Count - 1) == l_row_index && this.checkBoxGenerateTSExec.Checked)
                         {
-                            String dateStr = this.dateGenerateTSExec.Text.ToString();
-                            DateTime l_date = Convert.ToDateTime(dateStr);
-
-                            string sqlFilters = "";
-                            if (this.filterMainClientId.EditValue != null && !String.IsNullOrEmpty(this.filterMainClientId.Text.ToString()))
-                                sqlFilters += " AND C." + ClientInfo.ColClientId + "=" + this.envQueryVar("filterMainClientId");
-                            if (this.filterClient.EditValue != null && !String.IsNullOrEmpty(this.filterClient.Text.ToString()))
-                                sqlFilters += " AND C." + ClientInfo.ColClientAccountId + "=" + this.envQueryVar("filterClient");
-
-                            DataParameters l_params = new DataParameters();
-                            // Period 0 is tagged daily, with min and max both set to the chosen
-                            // date.
-                            l_params.setParameter(ParamId.PRM_PERIOD, 0); //Daily
-                            l_params.setParameter(ParamId.PRM_DATETIMEMIN, l_date);
-                            l_params.setParameter(ParamId.PRM_DATETIMEMAX, l_date);
-                            l_params.setParameter(ParamId.PRM_CLOSING_TASK, "BACHopasPositionBook");
-                            l_params.setParameter(ParamId.PRM_PARAM, sqlFilters);
-                            CurrentForm.ProgressBase.setObject(l_params);
-                            // Runs the position-book closing task first, then the same parameters
-                            // with the task name swapped to the rule's position type.
-                            CurrentForm.ProgressBase.executeClosingProcess();
-
-                            String positionType = viewTradingSheetGenRule.DataRow[TradingSheetGenRule.ColPositionType].ToString();
-                            l_params.setParameter(ParamId.PRM_CLOSING_TASK, positionType);
-                            CurrentForm.ProgressBase.setObject(l_params);
-                            CurrentForm.ProgressBase.executeClosingProcess();
+                            generateTradingSheet();
                         }
                     }
                     finally
@@ -367,6 +381,76 @@
             addEditTrade.cancelTradeAlloc(l_rows);
         }
 
+        // checks the trading sheet date and generation rule when the trading sheet will be
+        // generated, so a bad setup is reported before any trade is booked
+        private void validateTradingSheetGeneration()
+        {
+            if (CommonAppl.EnablePosition || !this.checkBoxGenerateTSExec.Checked)
+                return;
+
+            getTradingSheetDate();
+            getTradingSheetPositionType();
+        }
+
+        // reads the trading sheet date; an unreadable date is rejected with a message
+        private DateTime getTradingSheetDate()
+        {
+            String dateStr = this.dateGenerateTSExec.Text.ToString();
+            DateTime l_date;
+            if (!DateTime.TryParse(dateStr, out l_date))
+            {
+                ApplicationExceptions l_exceptions = new ApplicationExceptions();
+                l_exceptions.addException(new ApplicationException("Please enter a valid date to generate the trading sheet."));
+                throw l_exceptions;
+            }
+            return l_date;
+        }
+
+        // reads the position type of the selected trading sheet generation rule
+        private String getTradingSheetPositionType()
+        {
+            String l_positionType = viewTradingSheetGenRule.DataRow == null
+                ? String.Empty
+                : viewTradingSheetGenRule.DataRow[TradingSheetGenRule.ColPositionType].ToString();
+            if (String.IsNullOrEmpty(l_positionType))
+            {
+                ApplicationExceptions l_exceptions = new ApplicationExceptions();
+                l_exceptions.addException(new ApplicationException("Please select a trading sheet generation rule."));
+                throw l_exceptions;
+            }
+            return l_positionType;
+        }
+
+        // runs the position-book closing task, then the rule's position type, for the chosen date
+        // and the current client filters
+        private void generateTradingSheet()
+        {
+            DateTime l_date = getTradingSheetDate();
+            String positionType = getTradingSheetPositionType();
+
+            string sqlFilters = "";
+            if (this.filterMainClientId.EditValue != null && !String.IsNullOrEmpty(this.filterMainClientId.Text.ToString()))
+                sqlFilters += " AND C." + ClientInfo.ColClientId + "=" + this.envQueryVar("filterMainClientId");
+            if (this.filterClient.EditValue != null && !String.IsNullOrEmpty(this.filterClient.Text.ToString()))
+                sqlFilters += " AND C." + ClientInfo.ColClientAccountId + "=" + this.envQueryVar("filterClient");
+
+            DataParameters l_params = new DataParameters();
+            // Period 0 is tagged daily, with min and max both set to the chosen date.
+            l_params.setParameter(ParamId.PRM_PERIOD, 0); //Daily
+            l_params.setParameter(ParamId.PRM_DATETIMEMIN, l_date);
+            l_params.setParameter(ParamId.PRM_DATETIMEMAX, l_date);
+            l_params.setParameter(ParamId.PRM_CLOSING_TASK, "BACHopasPositionBook");
+            l_params.setParameter(ParamId.PRM_PARAM, sqlFilters);
+            CurrentForm.ProgressBase.setObject(l_params);
+            // Runs the position-book closing task first, then the same parameters with the task
+            // name swapped to the rule's position type.
+            CurrentForm.ProgressBase.executeClosingProcess();
+
+            l_params.setParameter(ParamId.PRM_CLOSING_TASK, positionType);
+            CurrentForm.ProgressBase.setObject(l_params);
+            CurrentForm.ProgressBase.executeClosingProcess();
+        }
+
         #endregion event handlers
     }
 }
